The order-status editor takes the cached status list only at the moment it is bound. If the cache later holds a different list, a form that stays open keeps offering the old statuses until some code binds the editor again. Give forms an opt-in setting, off by default, that brings the list up to date whenever the user enters the editor, and a way to request the same thing directly. A list supplied by the caller must never be replaced. The chosen status should survive when the new list still has it, even if that means the edit value changes to the new entry.

The binding overload without a source reads StrategyOrderStatus from the cache manager and assigns the result to Properties.DataSource. The comment above that assignment already says that the value is evaluated on each call, so rebinding picks up the list the cache holds now. The other half of that sentence is the weakness: between two calls, nothing there asks the cache again. The editor keeps the reference it received, however long the form stays open.

Take a concrete case. At bind time the cache holds a list with Open and Filled, and the editor is given that list. Later the cache holds a new list with Open, Filled and Rejected. Under the present lines the data source is still the first list, so the user can pick from two statuses and Rejected never appears. With the new setting on, entering the editor compares the two references, finds them different and assigns the second list, so three statuses are on offer.

The obvious shortcut is to have the form call BindControl again. That works, but every form has to know when to do it and must repeat the display name it passed the first time, since the parameter falls back to DisplayString. It also clears and rebuilds the column for what is only a change of rows. I prefer a narrower operation, RefreshStatusList, that replaces the data source and leaves the column and display member as the binding set them.

The editor has two binding overloads, and the second accepts any source. Refreshing blindly would put the cached statuses over a list that a form chose on purpose, which is worse than a stale list. So the control has to remember where its current source came from. A private flag, m_IsCacheBound, becomes true straight after the cached list is assigned and false just before a caller's source is assigned.

I place the flag next to the assignments rather than at the start or end of the methods because it describes the data source, not the success of the whole binding. If the cached overload throws before it reaches the assignment, the previous source is still in place and the flag still describes it correctly. If assigning a caller's source throws, the flag is already false, so the control errs on the side of not touching anything.

For the trigger I choose entry into the editor, through an OnEnter override. Opening the popup is the other candidate, but this editor filters while the user types, and typing probably opens the popup by itself. Swapping the source at that moment could disturb half-typed text. Entry comes before any typing, and a click on the drop-down button of an unfocused editor enters it first. The cost is that a list replaced while the editor already has focus waits until the next entry or an explicit call.

The refresh runs before base.OnEnter, so that Enter subscribers already see the current list. With AutoRefreshStatusList false, which is the default, the override does nothing beyond calling the base. Existing forms therefore never read the cache on entry, and their binding calls assign the same sources as before. That matters because I do not know how expensive reading StrategyOrderStatus is; it is probably a plain read of something already loaded, but a form should opt in to repeating it.

The selection needs care. If the cache rebuilds its list, the new entry for Open may well be a different object from the old one, even though the text is identical. The binding lines here set no value member, so the held edit value is probably tied to the old entry. Replacing the rows alone could then leave the box blank although the user's status is still on offer, and that would look like lost input.

So I take the display text of the held value before the swap and ask for it again afterwards. If both texts agree, the value still resolves and I leave it alone. If they differ, I look up the key for the old text in the new list and assign that as the edit value. In the example, a selection of Open from the first list ends up as Open from the second, and the box keeps showing Open. Re-pointing it assigns EditValue, so value-changed subscribers will probably run; forms that opt in should expect that.

When the new list no longer has the chosen status, the lookup finds nothing and I do not write to EditValue. Clearing it would discard a decision the user made, without telling anyone. The box will probably show empty, because the value has no matching row, but the form can still read the value it had. An empty selection, whether null or DBNull, skips the whole step, as does a value with no display text, since there is nothing to look up.

A cache that momentarily returns null is another case. Assigning null would take away every status from an editor that worked a second ago. RefreshStatusList therefore keeps the old list and returns false. It also returns false when the source came from a caller, when nothing has been bound yet, and when a step throws, which follows the habit of the binding methods of reporting failure instead of raising it. It returns true when the editor holds the cached list afterwards, including when it held it already.

The comparison is by reference, and that sets a limit. If the cache adds items to the same list object instead of replacing it, the references match and the refresh leaves the source alone. Whether the new item then appears depends on the list type and its change notifications, so how the cache updates this list still has to be checked. If the property builds a fresh list on every read, each entry performs a swap, which is more work than needed but still gives the right rows and selection.

The comments need to follow. The header describes the two binding overloads and the Enter key, so it should also mention the refresh and the fact that a caller's list is exempt. The summary of the cached overload should point to the setting, because someone reading it is the person most likely to want it. Nothing already said there becomes false: rebinding still works and still reads the cache on each call.

A test should bind from the cache, replace the cached list and check that the data source stays the old list on entry with the setting off and becomes the new one with it on. It should select Open, refresh against a list with a different Open object, and check both the text and the new edit value. It should check that a status missing from the new list leaves the edit value untouched. Finally, it should bind a caller's list, call RefreshStatusList, and expect false with the source unchanged, then repeat with a null cached list after a cached binding.

@@ -4,7 +4,9 @@
  * CacheManager.StrategyWraperDB.StrategyOrderStatus list and the other takes any source; both
  * clear the columns first, so whichever runs last decides what is shown. Either returns false
  * instead of throwing when a step fails. Pressing Enter moves focus to the next tab stop of a
- * recognized parent while EnableAutoFocus is true.
+ * recognized parent while EnableAutoFocus is true. RefreshStatusList takes up the list the cache
+ * holds now without a full rebind, and runs on each entry into the editor while
+ * AutoRefreshStatusList is true; a source supplied by the caller is never replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -50,9 +52,32 @@
         #region Public Methods / Properties
 
         /// <summary>
+        /// Defaults to false; when true, entering the editor first takes up the order-status list
+        /// the cache holds now. Has no effect while the editor shows a source supplied by the
+        /// caller.
+        /// </summary>
+        public Boolean AutoRefreshStatusList
+        {
+            get
+            {
+                return this.m_AutoRefreshStatusList;
+            }
+            set
+            {
+                this.m_AutoRefreshStatusList = value;
+            }
+        }
+
+        private bool m_AutoRefreshStatusList = false;
+
+        // True only while the data source is a list that came from the cache.
+        private bool m_IsCacheBound = false;
+
+        /// <summary>
         /// Binds to the cached order-status list using DisplayName as both the field and caption;
         /// the default DisplayString requires each item to expose a member of that name. Returns
-        /// true only if every step ran.
+        /// true only if every step ran. Set AutoRefreshStatusList to keep the list current
+        /// afterwards, or call RefreshStatusList when it is needed.
         /// </summary>
         public bool BindControl(String DisplayName = "DisplayString")
         {
@@ -67,6 +92,8 @@
 
                 // Evaluated on each call, so rebinding picks up the list the cache holds now.
                 this.Properties.DataSource = FenbeNor.Strategies.CacheManager.CacheManager.StrategyWraperDB.StrategyOrderStatus;
+                // From here on RefreshStatusList may replace the list with a newer cached one.
+                this.m_IsCacheBound = true;
 
                 //Add DisplayMember
                 this.Properties.DisplayMember = DisplayName;
@@ -112,6 +139,8 @@
 
                 LookUpColumnInfo DisplayColumn = new LookUpColumnInfo(DisplayName, DisplayName);
                 this.Properties.Columns.Add(DisplayColumn);
+                // The caller's list must not be replaced by the cached one on a refresh.
+                this.m_IsCacheBound = false;
                 // Any object the editor can bind to is accepted; it must expose the DisplayName
                 // field for the single column to show text.
                 this.Properties.DataSource = Source;
@@ -161,6 +190,77 @@
         }
 
         private bool m_EnableAutoFocus = true;
+
+        /// <summary>
+        /// Replaces the shown list with the one the cache holds now, keeping the column setup and,
+        /// where the new list still has it, the selected status. Returns true when the editor
+        /// holds the cached list afterwards; false when the source did not come from the cache,
+        /// the cache has no list, or a step fails.
+        /// </summary>
+        public bool RefreshStatusList()
+        {
+            bool IsSuccess = false;
+            try
+            {
+                if (this.m_IsCacheBound)
+                {
+                    Object Latest = FenbeNor.Strategies.CacheManager.CacheManager.StrategyWraperDB.StrategyOrderStatus;
+                    // Without a cached list the old statuses stay on offer.
+                    if (Latest != null)
+                    {
+                        if (!Object.ReferenceEquals(this.Properties.DataSource, Latest))
+                        {
+                            // The text must be read while the old list can still resolve it.
+                            Object Selected = this.EditValue;
+                            String SelectedText = this.Properties.GetDisplayText(Selected);
+
+                            this.Properties.DataSource = Latest;
+                            this.Properties.ForceInitialize();
+
+                            RestoreSelectedStatus(Selected, SelectedText);
+                        }
+                        IsSuccess = true;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            return IsSuccess;
+        }
+
+        /// <summary>
+        /// Points the edit value at the entry of the new list with the same text when the old
+        /// value no longer resolves. A status missing from the new list leaves the value as it is.
+        /// </summary>
+        private void RestoreSelectedStatus(Object Selected, String SelectedText)
+        {
+            if (Selected == null || Selected == DBNull.Value || String.IsNullOrEmpty(SelectedText))
+            {
+                return;
+            }
+            if (String.Equals(this.Properties.GetDisplayText(Selected), SelectedText))
+            {
+                return;
+            }
+            Object Match = this.Properties.GetKeyValueByDisplayText(SelectedText);
+            if (Match != null)
+            {
+                this.EditValue = Match;
+            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // Refreshing first lets Enter subscribers see the current list, and happens before the
+            // user can type a filter.
+            if (this.m_AutoRefreshStatusList)
+            {
+                RefreshStatusList();
+            }
+            base.OnEnter(e);
+        }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
